The top face can report a rotation the player never asked for. If a drag ends exactly where it began, there is no overall direction, yet an axis is still locked and the lock counts as a success. Asking for a rotation before any axis is locked returns a default axis as if it were real.

A drag without a direction should lock nothing and leave any earlier lock alone. A successful lock should carry its own direction from the start, and a pause afterwards should repeat the latest direction. With no lock since initialisation, both returned values should be -1.

LockAxis takes the last sample minus the first as the overall drag and hands that vector to every candidate in FD. It then sorts FD and locks the first candidate whose axis is in CandidateAxis. The only input it turns away is a list with fewer than two samples. That check counts points, but what the method really needs is a direction, and two or more points do not guarantee one.

Take the samples (2, 3, 0), (5, 3, 0) and (2, 3, 0), a finger that moves out and comes back. The count is three, so the check passes, and dragDir is (0, 0, 0). Today each candidate is rated against that zero vector, FD is sorted, and the first entry with an allowed axis becomes the lock with a result of true. The candidates probably tie on such input, so the winner has to do with how the sort leaves them and nothing to do with the player. The input code goes on to fetch a layer for LockedRotateAxis whenever LockAxis returns true, so this arbitrary choice travels further than this class. With the new behaviour the same samples give false and _lockedAxis is not touched.

Caculate has the same gap from two sides. It never asks whether a lock exists: it writes _lockedAxis into the first slot regardless, and before a successful LockAxis that field holds the enum's default, whose numeric value is 0. A caller therefore receives 0 as the axis, and cannot tell it from an axis that was chosen. The lookup of the best direction for the locked axis is also shaky at that point, because the default axis need not belong to any candidate, and the lookup probably has nothing sensible to return then.

The array in Caculate already starts as -1 and -1, which reads as the intended way to say that there is no result, although nothing ever returns it in that state. I use it as it stands: with no lock, the method returns that array straight away. The alternative is to throw, but an input class that runs while the player is dragging is a poor place for an exception when the return type already has room for an empty answer. Whether every caller of Caculate copes with -1 still has to be checked. A caller that waits for LockAxis to return true never meets it.

To know whether a lock exists I need a separate boolean. Comparing _lockedAxis with its default does not work, because that default may be a perfectly good axis and a genuine lock on it would then look like no lock. Making the field nullable would spread into the public property, which has to keep its type. A flag set in the same place as _lockedAxis is the smallest thing that is always right.

Caculate with a zero drag after a valid lock is a different case from having no lock. The axis is known and only this one movement says nothing, as when the finger rests between two samples. Returning -1 there would turn an ordinary pause into a missing answer in the middle of a turn. Repeating the latest direction fits better: the player has not reversed, so the turn has not either. Today such a call rates everything against zero and may flip to the opposite direction, purely because of how the sort settles.

Repeating the latest direction only works if there is one. _rd is written in Caculate alone at present, so a pause immediately after a lock would find either the enum's default or a value left from an earlier turn. LockAxis therefore has to store the direction of the winning candidate along with its axis. That candidate is the first allowed one in sorted order, so it is also the first one for its own axis, and its direction is the natural starting point. The visible side effect is that anything reading the stored direction right after a lock sees it a little earlier than before.

Both methods rate and sort FD in the same way, so I want the length check in one shared private step that reports whether the drag could be used. Two separate checks could drift apart and disagree about what counts as a direction. The step also leaves FD in its existing order when it refuses, which means a pause does not reshuffle the colours that DrawDirection pairs with the sorted entries.

For the limit I compare the squared length with 1e-10, which is a length of about 0.00001. An exact comparison with zero would let through the tiny remainders that float subtraction leaves behind, and those point nowhere meaningful. A drag of (0.5, 0, 0) has a squared length of 0.25 and is rated, sorted and read as it is today. The condition is phrased as not greater than the limit, so a vector with NaN in it is refused too, since every greater-than comparison with NaN is false.

A failed LockAxis keeps the previous lock today, and the comments around it say so for both existing failure paths. I keep that rule for the new one. Clearing the lock on a short drag would be a wider change, and could upset a caller that retries while more samples come in. Init is another matter: it rebuilds the candidate list, so a lock taken against the old candidates no longer means anything, and the flag goes back to false there.

The comment at the top of the class says that both methods re-sort FD before reading it. That stops being true for a refused drag and for a call without a lock, so it has to be brought into line. The remark about colours and sorted order belongs with the sort and moves along with it.

Tests should pin down that the out-and-back samples return false and leave LockedRotateAxis alone, both on a fresh face and after an earlier success. They should also check that Caculate gives -1 twice before a lock and again after a second Init. After a lock, a zero vector should return the locked axis with the direction of the winning candidate, and following a real drag it should return that drag's direction. One ordinary drag in each of the four directions should confirm that normal play is unaffected.

@@ -4,7 +4,9 @@
  * info. Positions 0 to 1 and back serve the first UI entry's axis, and 0 to 7 and back serve the
  * second; each reverse gets the opposite direction. LockAxis fixes the axis from the overall drag,
  * then Caculate rescores the candidates and returns that locked axis with the best direction. Both
- * methods re-sort FD in place before reading it.
+ * methods re-sort FD in place before reading it. A drag too short to have a direction is not scored:
+ * LockAxis rejects it, and Caculate repeats the latest direction. While no axis is locked, Caculate
+ * scores nothing and returns -1 for both the axis and the direction.
  */
 using protobuf;
 using System;
@@ -20,7 +22,23 @@
         /// Set only by a successful LockAxis. Until then it holds the enum's default.
         /// </summary>
         private RotateAxis _lockedAxis;//锁定的旋转轴
+
+        /// <summary>
+        /// True once LockAxis has succeeded since the last Init. _lockedAxis alone cannot tell,
+        /// because its default may be a real axis.
+        /// </summary>
+        private bool _hasLockedAxis;
+
+        /// <summary>
+        /// Latest direction of the locked axis. LockAxis sets it from the winning candidate, and
+        /// Caculate updates it for every drag that has a direction.
+        /// </summary>
         private RotateDirection _rd;
+
+        /// <summary>
+        /// A drag counts as a direction only if its squared length is above this.
+        /// </summary>
+        private const float MinSqrDrag = 1e-10f;
 
         // 锁定的旋转轴
         public override RotateAxis LockedRotateAxis
@@ -42,6 +60,9 @@
 
             CandidateAxis = new List<RotateAxis>(cm.axises);
             FD = new List<FaceDirection>();
+
+            // The candidates are rebuilt, so a lock taken on the old ones no longer counts.
+            _hasLockedAxis = false;
 
             FaceDirection fd = new FaceDirection(cam, Positions[0], Positions[1], uiInfo[0].axis, uiInfo[0].direction);
             FD.Add(fd);
@@ -80,9 +101,17 @@
             }
         }
 
-        public override int[] Caculate(Vector3 dragDir)
-        {
-            int[] res = new int[] { -1, -1 };
+        /// <summary>
+        /// Rates every candidate against the drag and sorts FD by the outcome. Returns false, with
+        /// FD left as it was, when the drag is too short to have a direction.
+        /// </summary>
+        private bool ScoreCandidates(Vector3 dragDir)
+        {
+            // Written as "not greater" so that a NaN length is rejected as well.
+            if (!(dragDir.sqrMagnitude > MinSqrDrag))
+            {
+                return false;
+            }
 
             for (int i = 0; i < FD.Count; i++)
             {
@@ -93,14 +122,31 @@
             // order rather than the build order.
             FD.Sort();
 
-            FaceDirection best = LockedAxisDirection();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the locked axis and its direction, or -1 for both while no axis is locked.
+        /// </summary>
+        public override int[] Caculate(Vector3 dragDir)
+        {
+            int[] res = new int[] { -1, -1 };
+
+            if (!_hasLockedAxis)
+            {
+                return res;
+            }
+
+            // A pause in the drag says nothing about the direction, so the latest one stands.
+            if (ScoreCandidates(dragDir))
+            {
+                _rd = LockedAxisDirection().RotateDir;
+            }
 
             // The axis comes from LockAxis, not from this drag. Only the direction depends on
             // dragDir.
             res[0] = (int)_lockedAxis;
-            res[1] = (int)best.RotateDir;
-
-            _rd = best.RotateDir;
+            res[1] = (int)_rd;
 
             return res;
         }
@@ -116,12 +162,14 @@
 
             //用总体的方向来判断应该锁定的方向
             Vector3 dragDir = samplePs[last - 1] - samplePs[0];
-            for (int i = 0; i < FD.Count; i++)
-            {
-                FD[i].Calculate(dragDir);
-            }
-
-            FD.Sort();
+
+            // A drag that ends where it began has no overall direction. Any axis picked from it
+            // would be arbitrary, so the lock stays as it was.
+            if (!ScoreCandidates(dragDir))
+            {
+                return false;
+            }
+
             for (int i = 0; i < FD.Count; i++)
             {
                 // The first sorted candidate whose axis is in CandidateAxis wins. If none matches,
@@ -129,6 +177,9 @@
                 if (CandidateAxis.Contains(FD[i].RA))
                 {
                     _lockedAxis = FD[i].RA;
+                    // Gives Caculate a direction to repeat if the drag pauses right after the lock.
+                    _rd = FD[i].RotateDir;
+                    _hasLockedAxis = true;
                     return true;
                 }
             }
